On the PIT-D attachment, a deduction typed into field 13, 15, 23, 25, 32 or 34 that is larger than the amount it is taken from gets lowered without a word. The user sees a different number from the one entered, or does not notice at all, and nothing on the form explains it. A lowered field 11 already shows "Zmieniono kwotę". Each of the six deduction fields should show that same information message on itself whenever its amount is lowered. The resulting amounts and the unused remainders must stay exactly as they are today.

The validation of this form handles six deductions in the same manner. It compares the deduction with its base, overwrites the deduction when it is larger, and then fills a remainder field. The sets are 13 against 11 with remainder 14, 15 against 12 with 16, 23 against 21 with 24, 25 against 22 with 26, 32 against 30 with 33, and 34 against 31 with 35. The arithmetic is sound in all six. What is missing is any sign to the user that an entered amount has been replaced.

The contrast sits a few lines above the first of these blocks. When field 11 is set back to field 10, the very next statement raises an information message on field 11 with the text "Zmieniono kwotę". The block for field 13 does the same kind of overwrite and then simply closes. So one field on the form says that it was changed, and the field handled right after it does not, although both hold amounts the user can get wrong in the same way.

Take field 11 at 3000 and a user who enters 4500 in field 13. Under the present lines 4500 is greater than 3000, so 13 becomes 3000. It is then positive, so 14 becomes 3000 minus 3000, which is 0. Nothing else happens. The user typed 4500, the form holds 3000, and the only trace is the number itself. With the new behaviour the amounts are the same, 3000 and 0, and field 13 also carries "Zmieniono kwotę".

The case I find more troubling is a deduction entered before its base. If 11 is still 0 and the user types 500 into 13, the comparison holds, 13 drops to 0, and the remainder goes to 0 through the other branch. From the user's side the entry just disappears. It is hard to guess from the screen that field 11 has to come first. A message on 13 at least tells them that the form altered the amount and that the typing did not go astray.

The smallest fix would be one message call inside each of the six existing blocks. I decide against it because the six copies are how the gap came to be uniform: the rule is spelled out again for every deduction, so anything left out of it is left out six times. Another six nearly identical statements, each with its own field number to get right, would make that worse. The blocks differ in nothing but three field numbers, which is a good reason to state the rule once.

So I put the rule into a private method, LimitDeduction, which takes the names of the deduction, its base and the remainder. Validation calls it six times, at the points where the blocks stand now. The position matters: the call for 15 must come after 12 has been computed from 10 and 11, and the calls for the later groups likewise depend on amounts settled before them. Keeping each call where its block was preserves that order without further thought.

Inside the method I keep the two steps separate, as they are today. First comes the comparison with the base, with the overwrite and now the message. Then the remainder is worked out from the deduction as it stands after any lowering. For a positive deduction it is the base minus the deduction, and otherwise it is zero. With 11 at 3000 and 13 at 1000, both the present lines and the new method leave 13 alone and put 2000 into 14, and no message is raised.

The zero case deserves care because it looks like a mistake and is not one I want to touch. When 13 is 0 and 11 is 3000, field 14 gets 0 and not 3000. The existing comment at that block says so expressly, so it is intended, and I carry the explanation and its example over to the method. Someone reading the shared rule later should meet that remark there, since it now applies to all six deductions from one place.

The comparison stays strictly greater than. A deduction equal to its base, say 15 at 700 with 12 at 700, is not lowered, so it must not raise a message. It gives 0 in 16 as before. If 15 is 1000 against the same 700, it becomes 700, 16 is again 0, and the message appears on 15. The two situations end with identical amounts, and the message is the only thing that tells them apart.

For the wording I reuse the text that field 11 already shows. It is short, but it is true here, and a second phrase for the same event would suggest a difference that does not exist. The message goes on the deduction and not on the base, because the deduction is the field whose content changed. I also keep the sequence used for field 11, assigning the amount first and raising the message afterwards, in case assigning a value has some effect on messages already attached to the field.

I do not clear the message within the method. After a lowering, the next validation finds the deduction equal to its base, so a method that cleared first would remove the notice on that very pass. If the form is validated more than once for a single entry, the user would probably never see it. The lines around field 11 do no clearing either, so the deductions behave as that field does. How long such messages stay on screen is still worth checking, but it is one question for all of these fields.

One odd corner remains. If a base were ever negative, an untouched deduction of 0 would be greater than it and would be lowered to the negative amount. That already happens under the present comparison, and the only difference would be that the message now shows. I leave the amounts as they are, since deciding whether negative bases make sense is a separate matter from reporting a change, and a visible notice is arguably an improvement in that situation.

Nothing changes for whoever creates the document. The program constructs PIT_D_Document for the PIT_D document type with the document collection and the taxpayer flag, and neither the constructor nor the signature of Validate is involved. The new method is private, so it adds nothing to what other classes can call. What a user will notice is limited to the additional information messages on the six deduction fields.

A test should run every one of the six sets, because the realistic mistake now is a wrong field number in one of the calls. For each set it should check a deduction above the base, expecting the lowered amount, a zero remainder and the message on the deduction field. It should also check a deduction equal to the base and one below it, both without a message, the latter with the difference in the remainder field. A zero deduction against a positive base should leave the remainder at zero and raise no message.

@@ -87,39 +87,19 @@
                 doc["11"] = doc["10"];
                 UpdateErrorMessage(WarningType.Information, "11", "Zmieniono kwotę");
             } // if
+            // The deductions below (13, 15 and their counterparts in the other groups) report a
+            // lowered amount on their own field, just as field 11 does above.
             doc["12"] = doc["10"] - doc["11"];
 
             // Jeżeli wartość w polu 13 jest większa od wartości w polu 11, to wpisz wartość równą kwocie podstawowej
             //  udziału w uzyskanych kosztach (pole 11) oraz przenieś różnice do pola 14
-            if (doc["13"] > doc["11"])
-            {
-                // Deduction 13 is capped at 11, and 14 receives the unused part only when 13 is
-                // positive. Example: 11 = 3000 and 13 = 1000 give 14 = 2000, while 13 = 0 gives 14
-                // = 0, not 3000.
-                doc["13"] = doc["11"];
-            } // if
-            if (doc["13"] > 0)
-            {
-                doc["14"] = doc["11"] - doc["13"];
-            }
-            else
-                doc["14"] = Decimal.Zero;
+            LimitDeduction("13", "11", "14");
 
             // Jeżeli wartość w polu 15 jest większa od wartości w polu 12 , to wpisz wartość równą kwocie udziału
             //  w kwocie straty (pole 12) wynikającej z rozliczenia przez spółkę transparentną roku podatkowego, oraz
             //   przenieś różnice do pola 16
-            if (doc["15"] > doc["12"])
-            {
-                // The same rule applies against the difference 12: 15 is capped at 12, and 16 is
-                // 12 minus 15 only when 15 is positive.
-                doc["15"] = doc["12"];
-            } // if
-            if (doc["15"] > 0)
-            {
-                doc["16"] = doc["12"] - doc["15"];
-            }
-            else
-                doc["16"] = Decimal.Zero;
+            // The same rule applies against the difference 12.
+            LimitDeduction("15", "12", "16");
 
             // razem udział + dywidenda
             doc["20"] = doc["18"] + doc["19"];
@@ -147,31 +127,13 @@
 
             // Jeżeli wartość w polu 23 jest większa od wartości w polu 21, to przyjmij wartość w polu 23 równą wartości w polu 21.
             //   oraz przenieś różnice do pola 24
-            if (doc["23"] > doc["21"])
-            {
-                // Deductions 23 and 25 follow the same rule as 13 and 15, capped at 21 and at the
-                // possibly capped 22.
-                doc["23"] = doc["21"];
-            } // if
-            if (doc["23"] > 0)
-            {
-                doc["24"] = doc["21"] - doc["23"];
-            }
-            else
-                doc["24"] = Decimal.Zero;
+            // Deductions 23 and 25 follow the same rule as 13 and 15, capped at 21 and at the
+            // possibly capped 22.
+            LimitDeduction("23", "21", "24");
 
             // Jeżeli wartość w polu 25 jest większa od wartości w polu 22, to przyjmij wartość w polu 25 równą wartości w polu 22
             //   oraz przenieś różnice do pola 26
-            if (doc["25"] > doc["22"])
-            {
-                doc["25"] = doc["22"];
-            } // if
-            if (doc["25"] > 0)
-            {
-                doc["26"] = doc["22"] - doc["25"];
-            }
-            else
-                doc["26"] = Decimal.Zero;
+            LimitDeduction("25", "22", "26");
 
             // razem tantiery i wynagrodzenia z tyt. świadczenia usług, w tym usług menedżerskich
             doc["29"] = doc["27"] + doc["28"];
@@ -191,29 +153,11 @@
 
             // Jeżeli wartość w polu 32 jest większa od wartości w polu 30, to przyjmij wartość w polu 32 równą wartości w polu 30
             //   oraz przenieś różnice do pola 33
-            if (doc["32"] > doc["30"])
-            {
-                doc["32"] = doc["30"];
-            } // if
-            if (doc["32"] > 0)
-            {
-                doc["33"] = doc["30"] - doc["32"];
-            }
-            else
-                doc["33"] = Decimal.Zero;
+            LimitDeduction("32", "30", "33");
 
             // Jeżeli wartość w polu 34 jest większa od wartości w polu 31, to przyjmij wartość w polu 34 równą wartości w polu 31
             //   oraz przenieś różnice do pola 35
-            if (doc["34"] > doc["31"])
-            {
-                doc["34"] = doc["31"];
-            } // if
-            if (doc["34"] > 0)
-            {
-                doc["35"] = doc["31"] - doc["34"];
-            }
-            else
-                doc["35"] = Decimal.Zero;
+            LimitDeduction("34", "31", "35");
 
 
             // Załącznik PIT-D
@@ -281,6 +225,28 @@
 
             base.Validate(pf, true);
         } // Validate
+
+        /// <summary>
+        /// Caps a deduction at its base, with an information message on the deduction when it is
+        /// lowered, and fills the remainder field. The remainder receives the unused part only
+        /// when the deduction is positive. Example: 11 = 3000 and 13 = 1000 give 14 = 2000, while
+        /// 13 = 0 gives 14 = 0, not 3000.
+        /// </summary>
+        private void LimitDeduction(string deductionName, string baseName, string remainderName)
+        {
+            Document doc = this;
+            if (doc[deductionName] > doc[baseName])
+            {
+                doc[deductionName] = doc[baseName];
+                UpdateErrorMessage(WarningType.Information, deductionName, "Zmieniono kwotę");
+            } // if
+            if (doc[deductionName] > 0)
+            {
+                doc[remainderName] = doc[baseName] - doc[deductionName];
+            }
+            else
+                doc[remainderName] = Decimal.Zero;
+        } // LimitDeduction
 
         /// <summary>
         /// Builds page one (identity fields 1–9 and amounts 10–22) and page two (amounts 23–35). It
